An offline entry whose part number holds only spaces never finds its frontier segment, although it has no real part number. Blank part numbers, in the entry or in the message, should count as no part number, so such entries match the unnumbered segment.

GetMatchingSegmentFromMessage splits on whether the entry has a part number, and it asks that with string.IsNullOrEmpty. A value of two spaces therefore counts as a part number. The summary says the numbered search compares the trimmed argument with the segment's part number minus its last character. Two spaces trim to an empty string, while a segment needs at least one character left over to match, so nothing can ever match and the method returns null. The caller probably records that as a missing frontier declaration, which misleads the user.

The same test is applied to the segment. With no part number on the entry, a segment holding two spaces passes the non-empty check, has Length 2 and is skipped, although it carries no number either. Using string.IsNullOrWhiteSpace in both tests makes the two sides agree. I prefer that to trimming the segment's value up front: the comparison drops the last character, so "12 " yields "12" and matches the argument "12" today, and trimming first would leave "1" and lose that match.

For an entry of "  " and segments "12A" then null, the present lines give null; the new ones skip "12A" and return the second segment. For an entry of "" and a single segment of "  ", the present lines skip it and give null; the new ones return it. An entry of " 12 " still takes the numbered path and matches "12A". Message order still decides, so a blank segment ahead of a null one is now the one taken for an unnumbered entry.

The length rule stays for values that are not blank: "1" still counts as unnumbered, and "1 " with its Length of 2 is still skipped. The summary and the comment on skipped segments both describe the old meaning of empty, so they have to follow. Tests should pin the two blank cases above, the " 12 " against "12A" match, and a blank entry facing only "12A", which must still find nothing.

@@ -163,10 +163,11 @@
 
         /// <summary>
         /// Scans only segments whose entry type is "N", in message order, and returns the first
-        /// match or null. With no part number, the first segment whose declaration part number is
-        /// null, empty or one character long is taken. With a part number, the segment's part
-        /// number minus its last character must equal the trimmed argument. For example, "12A"
-        /// matches the argument " 12 ".
+        /// match or null. A part number made up only of white space counts as no part number, both
+        /// in the argument and in a segment. With no part number, the first segment whose
+        /// declaration part number is null, blank or one character long is taken. With a part
+        /// number, the segment's part number minus its last character must equal the trimmed
+        /// argument. For example, "12A" matches the argument " 12 ".
         /// </summary>
         private UkcinvDecGroupOneSegment GetMatchingSegmentFromMessage(string partNumber)
         {
@@ -176,17 +177,20 @@
             {
                 // The argument never changes inside the loop, so every segment is judged by the
                 // same branch.
-                if (string.IsNullOrEmpty(partNumber))
+                // A blank argument could never match a numbered segment, so it is handled as
+                // having no part number.
+                if (string.IsNullOrWhiteSpace(partNumber))
                 {
                     Logger.Debug("No DUCR Part No. Need to find relevant segment");
-                    if (!string.IsNullOrEmpty(groupOneSegment.RffDeclarationUcrSegment.PartNumber))
+                    // A segment part number of spaces only is no part number, whatever its length.
+                    if (!string.IsNullOrWhiteSpace(groupOneSegment.RffDeclarationUcrSegment.PartNumber))
                     {
                         // If we are here, we are looking for a part number-less response but we have found one with a part number
                         if (groupOneSegment.RffDeclarationUcrSegment.PartNumber.Length >= 2)
                         {
-                            // Segments with a part number of two or more characters are skipped. A
-                            // one-character part number, such as "1", still counts as having no
-                            // part number.
+                            // Segments with a non-blank part number of two or more characters are
+                            // skipped. A one-character part number, such as "1", still counts as
+                            // having no part number.
                             continue;
                         }
                     }
